The multinomial likelihood takes for granted that the counts scatter exactly as a multinomial draw does. Binned data often scatter more, because events arrive in clusters or are counted in correlated groups, and then the residuals come out too large and the Fisher information too optimistic, so errors drawn from it are too small. Let a caller state how far the variance of the counts departs from the multinomial one, have residuals, derivatives and information honour it consistently, and offer a way to estimate that figure from a fitted model. Callers who state nothing must get today's results.

The deviance here is built from Poisson residuals for the counted bins and one last residual, the root of twice the mass those bins leave out. Its squares add up to the multinomial deviance, and that is right only if the variance of the counts is the multinomial variance. Neither the constructor nor Reset accepts anything besides a model and counts, so a caller who knows the data to be overdispersed has nowhere to say so.

The consequence shows in two outputs. The residuals are too long by the root of the dispersion, which makes a good fit look poor, and the information matrix is too large by the dispersion itself, which makes errors taken from its inverse too small. Data with four times the multinomial variance should give standard errors twice as wide, and at present they come out as if the draw were clean.

The remedy is the usual quasi-likelihood one: divide the deviance and the information by a dispersion. Since the deviance is a sum of squares, every residual takes a factor of one over the root of the dispersion, and so does every derivative. The minimum of the deviance does not move, because a constant factor does not alter where a function is smallest. Only the scale of the misfit and the width of the errors change, which is the intent.

Scaling the counts instead is tempting, since an effective sample size has the same effect, but the counts are integers and the residual of each bin is worked from an integer count. Dividing them would mean rounding, and small counts would fall to zero and leave the counted set altogether. Leaving the correction to each caller is no better: they would have to scale residuals by a root and information by the full factor, and it is easy to mix the two. Keeping it inside the deviance means the three outputs cannot disagree.

I add the dispersion as a trailing optional argument of both the constructor and Reset, with 1 as its default. I know that the fitting code holds on to one instance and points it at fresh data with a two-argument Reset, so the default has to assign 1 rather than keep whatever was set earlier. Otherwise the dispersion of one histogram would leak into the next. An optional argument keeps that call compiling as it is.

A zero, negative, infinite or NaN dispersion has no meaning, so Reset refuses it with an ArgumentException before it touches any state. Writing the test as the negation of a greater-than comparison makes NaN fail as well. Values below 1 are allowed, because counts can scatter less than a multinomial draw, for instance when something regulates the arrivals.

Take a total of 10 with counted bins holding a mass of 8. The last residual is the root of twice 2, that is 2, and if the mass derivatives sum to 3 for some parameter, its last column holds -3/2, or -1.5. Both stay so under the default. With a dispersion of 4 the factor is one half: the residual becomes 1 and the derivative -0.75. The product of the Jacobian with its transpose then shrinks by four, which matches the information divided by 4.

The last column needs some care. Its slope is minus one over the rest, and the rest there must be the unscaled root; dividing by the scaled residual would multiply by the root of the dispersion instead of dividing by it. So I keep the unscaled rest in a local, write its scaled value into the residual, and put the factor in the numerator of the slope. The guard for a rest of zero stays, so the column is still zeroed when the mass reaches or passes the total.

For the information I let the kernel accumulate as it does now and divide the whole matrix once it has been mirrored. Feeding the kernel an inflated expected value would probably give the same result, but that leans on how the kernel uses the value, whereas a division at the end leans on nothing. With a dispersion of 1 the factor is exactly 1 and so is the divisor, so every result is the same to the last bit, not merely close.

A caller also needs some way to find the figure, so I add an estimate at given parameters: Pearson's chi-square over the observations less the parameters. The empty bins are not stored, but each of them contributes its own expected mass to the sum, since the square of zero less g over g is g. Together they add the total less the counted mass, so there is no need to evaluate the model in every bin. I clamp that remainder at zero, as the last residual does. The deviance itself could serve as numerator, but it is biased when many bins hold few events, and Pearson's statistic is the common choice.

For counts 6, 4 and 0 with expected values 5, 3 and 2, the counted bins give 1/5 and 1/3, and the empty one gives 2, about 2.53 in all. Three bins make two observations, and with one parameter one degree of freedom is left, so the estimate is about 2.53. When no degree of freedom remains there is nothing to divide by, and an InvalidOperationException says so. The estimate ignores the dispersion in force, so repeating it after setting one does not compound. A perfect fit gives zero, which Reset will not take, and the comment on the method says as much.

Tests should pin exact equality between the default and an explicit 1, the factors one half and one quarter at a dispersion of 4 across residuals, Jacobian and information, and the return to 1 after a plain Reset on a reused instance. The worked estimate above makes a good case too, as do the refused values. One thing still has to be checked outside this class: whether any consumer applies a dispersion of its own to the errors, because a caller using both would count it twice.

@@ -12,6 +12,11 @@
 /// <c>sqrt(2 max(0, total - mass))</c>, carries the mass the counted bins leave out.
 /// The observations are the bins less one.
 /// </para>
+/// <para>
+/// Counts that scatter more than a multinomial draw, or less, are allowed for by a dispersion:
+/// their variance over the multinomial one. It divides the deviance and the information alike,
+/// and leaves the deviance's minimum where it is.
+/// </para>
 /// </summary>
 public sealed class MultinomialDeviance : IDeviance
 {
@@ -27,18 +32,23 @@
     private int _counted;
 
     /// <summary>
-    /// Works <paramref name="counts"/> as the model's bins for every <c>Evaluate</c>.
-    /// </summary>
-    public MultinomialDeviance(IModel model, ReadOnlySpan<int> counts) =>
-        Reset(model, counts);
+    /// Works <paramref name="counts"/> as the model's bins for every <c>Evaluate</c>, their
+    /// variance being <paramref name="dispersion"/> times the multinomial one.
+    /// </summary>
+    public MultinomialDeviance(IModel model, ReadOnlySpan<int> counts, double dispersion = 1) =>
+        Reset(model, counts, dispersion);
 
     /// <summary>
     /// Points the deviance at other counts, reusing its holders; throws if the counts don't
-    /// conform or none is nonzero.
+    /// conform, none is nonzero, or the dispersion isn't positive and finite. The dispersion
+    /// isn't kept from the counts before: left out, it is one again.
     /// </summary>
     [MemberNotNull(nameof(Model))]
-    public void Reset(IModel model, ReadOnlySpan<int> counts)
-    {
+    public void Reset(IModel model, ReadOnlySpan<int> counts, double dispersion = 1)
+    {
+        // Negated so that NaN is refused too.
+        if (!(dispersion > 0) || double.IsInfinity(dispersion))
+            throw new ArgumentException("The dispersion is not positive and finite.");
         if (counts.Length != model.Bins)
             throw new ArgumentException("Counts differ from the model's bins.");
         int nonzero = 0;
@@ -63,6 +73,7 @@
             _sum = new double[model.Parameters];
         Model = model;
         Total = total;
+        Dispersion = dispersion;
         _counted = nonzero;
         // Keeps the nonzero counts in bin order; zero bins drop out because their only
         // contribution, the model mass, is gathered by the last residual.
@@ -77,6 +88,11 @@
     /// <summary>The total count.</summary>
     public double Total { get; private set; }
 
+    /// <summary>
+    /// The variance of the counts over that of a multinomial draw; one unless told otherwise.
+    /// </summary>
+    public double Dispersion { get; private set; }
+
     /// <inheritdoc/>
     public int Parameters => Model.Parameters;
 
@@ -100,15 +116,16 @@
         if (r.Length != Residuals) throw new ArgumentException("Shapes differ.");
         var g = _g.AsSpan(0, _counted);
         Model.Evaluate(x, Bins, g);
+        double scale = Scale;
         double mass = 0;
         for (int i = 0; i < g.Length; i++)
         {
             mass += g[i];
-            r[i] = PoissonDeviance.Residual(_counts[i], g[i]).Residual;
+            r[i] = scale * PoissonDeviance.Residual(_counts[i], g[i]).Residual;
         }
         // The extra residual carries the total less the mass of the counted bins; Rest clamps it
         // at zero so a mass past the total cannot take a root of a negative.
-        r[^1] = Rest(mass);
+        r[^1] = scale * Rest(mass);
     }
 
     /// <inheritdoc/>
@@ -121,25 +138,28 @@
         var dg = _dg.AsSpan().AsSpan2D(parameters, counted);
         Model.Evaluate(x, Bins, g, dg);
         // The last column collects the sum of the mass derivatives of the counted bins, then
-        // becomes the derivative of sqrt(2(Total - mass)), which is -sum/rest.
+        // becomes the derivative of scale * sqrt(2(Total - mass)), which is -scale * sum/rest.
         var column = j.Col(counted);
         column.Clear();
+        double scale = Scale;
         double mass = 0;
         for (int i = 0; i < counted; i++)
         {
             mass += g[i];
             var (residual, marginal) = PoissonDeviance.Residual(_counts[i], g[i]);
-            r[i] = residual;
+            r[i] = scale * residual;
+            marginal *= scale;
             var d = j.Col(i);
             var h = dg.Col(i);
             for (int k = 0; k < parameters; k++) { d[k] = marginal * h[k]; column[k] += h[k]; }
         }
+        // The rest itself stays unscaled, for the slope divides by it.
         double rest = Rest(mass);
-        r[^1] = rest;
+        r[^1] = scale * rest;
         // At rest 0 the root has no finite slope, so the column is zeroed instead of being divided
         // by zero.
-        double scale = rest > 0 ? -1 / rest : 0;
-        for (int k = 0; k < parameters; k++) column[k] *= scale;
+        double slope = rest > 0 ? -scale / rest : 0;
+        for (int k = 0; k < parameters; k++) column[k] *= slope;
     }
 
     /// <inheritdoc/>
@@ -168,7 +188,40 @@
         // Only one triangle is accumulated by the kernel; Mirror copies it across so the matrix is
         // whole.
         FisherKernel.Mirror(information);
-    }
+        for (int k = 0; k < parameters; k++)
+        {
+            var column = information.Col(k);
+            for (int l = 0; l < parameters; l++) column[l] /= Dispersion;
+        }
+    }
+
+    /// <summary>
+    /// The dispersion the counts show about the model at <paramref name="x"/>: Pearson's
+    /// chi-square over the observations less the parameters. The dispersion in force doesn't
+    /// enter it. A perfect fit gives zero, which <see cref="Reset"/> doesn't take.
+    /// </summary>
+    public double EstimateDispersion(ReadOnlySpan<double> x)
+    {
+        if (x.Length != Parameters) throw new ArgumentException("Shapes differ.");
+        int freedom = Observations - Parameters;
+        if (freedom <= 0) throw new InvalidOperationException("No degree of freedom is left.");
+        var g = _g.AsSpan(0, _counted);
+        Model.Evaluate(x, Bins, g);
+        double mass = 0, chi = 0;
+        for (int i = 0; i < g.Length; i++)
+        {
+            double miss = _counts[i] - g[i];
+            mass += g[i];
+            chi += miss * miss / g[i];
+        }
+        // An empty bin adds (0 - g)^2 / g = g, so the empty ones together add the mass the
+        // counted bins leave out.
+        chi += Math.Max(0, Total - mass);
+        return chi / freedom;
+    }
+
+    /// <summary>What the dispersion makes of each residual and its derivatives.</summary>
+    private double Scale => 1 / Math.Sqrt(Dispersion);
 
     private double Rest(double mass) => Math.Sqrt(2 * Math.Max(0, Total - mass));
 }
